Changing Document on an existing ProjectPublishOptions leaves the section flags of the previous type, so a publish can include the wrong parts. The flags should match the document type whenever it is assigned, replacing any set by hand, and leave the cloud repository setting alone.

Document is a plain public field, and the section flags beside it are independent public fields. The header comment says the document type chooses the flag set at construction, and nothing ties the two together after that. Anyone who assigns Document later gets an object whose type says one thing and whose flags say another. Take an object built as Application and then given Program: today Document reads Program, while OPT_RTC is still true and OPT_FILL_UNUSED is still false. With the new lines the same assignment gives OPT_RTC false and OPT_FILL_UNUSED true, which is what the comment on updateOptions promises for Program.

I make Document a property whose setter stores the value and calls updateOptions. Making it read-only would also prevent the mismatch, but it would break any code that assigns it today. The name, type and public access stay, so ordinary reads and writes still compile. A field passed by ref or looked up by reflection would not survive this, and that still has to be checked, though I think it unlikely.

The setter alone is not enough. The comment says any other value keeps the field initializers, which holds only for a fresh object. Going from Program to a value outside the three named types would keep OPT_RTC false, although a new object of that type has it true. So updateOptions first turns every flag on and then lets the switch narrow them. Both comments need rewording to match. IsCloudRepositoryEnabled stays out of the reset, because it is not derived from the type.

The project settings build their four options through the constructors, and those should end up with the same flags as now. If a constructor also calls updateOptions after assigning Document, that probably just repeats the same result. One visible consequence is that flags adjusted by hand are overwritten by a later assignment, even of the same type, so adjustments belong after it. A test should pin down Application to Program, Program to an unnamed value with all flags true, and an enabled cloud setting surviving both.

@@ -1,13 +1,21 @@
 /*
  * Bundles a display label and document type with flags that say which parts of a project a publish
- * includes, and the document type chooses the flag set at construction.
+ * includes, and the document type chooses the flag set whenever it is assigned.
  */
 namespace BraroVan.ProjectModel
 {
   public class ProjectPublishOptions
   {
     public string Label;
-    public ProjectBuildDocumentType Document;
+    private ProjectBuildDocumentType _document;
+    /// <summary>
+    /// Assigning the type also resets the OPT_ flags to the set that belongs to it.
+    /// </summary>
+    public ProjectBuildDocumentType Document
+    {
+      get { return _document; }
+      set { _document = value; updateOptions(value); }
+    }
     public bool OPT_RTC   = true;    
     public bool OPT_GSM   = true;    
     public bool OPT_ETH   = true;    
@@ -47,11 +55,18 @@
     
     /// <summary>
     /// Application turns on every section flag but clears OPT_FILL_UNUSED; Program keeps only
-    /// OPT_CTRL and OPT_FILL_UNUSED; Config sets all but OPT_CTRL. Any other value keeps the field
-    /// initializers, which are all true. IsCloudRepositoryEnabled is never changed here.
+    /// OPT_CTRL and OPT_FILL_UNUSED; Config sets all but OPT_CTRL. Any other value turns every
+    /// flag on, whatever was set before. IsCloudRepositoryEnabled is never changed here.
     /// </summary>
     private void updateOptions(ProjectBuildDocumentType document)
     {
+      OPT_RTC   = true;
+      OPT_GSM   = true;
+      OPT_ETH   = true;
+      OPT_CLOUD = true;
+      OPT_USERS = true;
+      OPT_CTRL  = true;
+      OPT_FILL_UNUSED = true;
       switch(document)
       {
         case ProjectBuildDocumentType.Application:
